The program always starts on the All Claims view, and the only command-line argument it understands is a file name in the first position. Someone who mostly works in one of the frame's other views has to switch to it by hand after every launch. Anything placed before the file name is also taken as the file, so a switch there breaks the open.

Startup should accept an optional `/view:N` (or `-view:N`) argument that picks which of the frame's views is shown once the document is loaded, counted from 0. The file may come before or after it. A missing, malformed or out-of-range value should quietly leave the All Claims view, and a plain file argument should behave exactly as it does now.

Today `AppInitInstance` reads the command line in one place only. It checks `args.Length == 0`, and otherwise hands `args[0]` straight to `OpenDocumentFile`. Before that it calls `FrameShowView(theFrame, 0)`, so the All Claims view is always the active one, and nothing later ever changes that. The other arguments are never looked at. There is no way to say at launch which view should be in front.

The frame holds more than one view. The comment at the frame's construction says its four view slots end at +212..+215 of the 216-byte object. The natural index for `FrameShowView` is probably the same slot number, 0 for All Claims and 1 to 3 for the others. I cap the requested view at four with a named constant next to the `theFrame` field. That way the number and the slot layout sit close together, and whoever changes one sees the other.

I want to keep the existing order of work intact. The comment in `AppInitInstance` is explicit that the All Claims view is made and active before the document is filled from a file or started empty. The other views may well rely on that. So I keep the unconditional `FrameShowView(theFrame, 0)` where it is. I switch to the requested view only after the open-or-new branch has finished. That includes `UpdateAllViews` on the empty path, so the chosen view appears with the document's final contents.

The alternative the code itself suggests would be to pass the requested number into the first `FrameShowView` call. That would break the documented ordering and could activate a view before the document exists. I rule it out. When the requested view is 0, the second call is skipped, so the default path does exactly what it does now.

Parsing goes into a small private helper that returns the file and the view as a tuple. An argument counts as the option only if it starts with `/` or `-` followed by `view:`, compared case-insensitively with `string.Compare` on the substring. Everything else is a file candidate, and the first such candidate is the file.

I deliberately do not treat every argument that begins with `/` or `-` as a switch. A path can start with either character, and the tests already pass an absolute path built with `Path.Combine` from the base directory. Those must keep going to `OpenDocumentFile` untouched. Only the exact `view:` prefix is claimed.

The number after the colon is read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `NumberStyles.None` rejects signs, spaces and separators, so any value that parses is already at least 0. I then only need to check it against the upper bound. A value that fails to parse or reaches the view count leaves the earlier choice, which is 0 unless an earlier valid option set it. So several options resolve to the last valid one.

The bare `/view:` with nothing after it is length 6. I accept length 6 as the option form, so it is consumed as a switch whose empty number fails to parse. It is not treated as a file name.

Here are two examples. With `{ "claims.835" }`, the current code opens `claims.835` and leaves All Claims showing. The new code parses file `claims.835` and view 0, opens the same file, and skips the second `FrameShowView` call, so the result is identical. With `{ "/view:2", "claims.835" }`, the current code hands `/view:2` to `OpenDocumentFile`. That probably returns 0, so it falls back to `OnNewDocument` with an empty document and never looks at `claims.835`. The new code opens `claims.835`, and then calls `FrameShowView(theFrame, 2)` after the document is filled.

A third case is `{ "-VIEW:9" }`. The prefix matches regardless of case, but 9 is not below 4, so the view stays 0. No file remains, so `OnNewDocument` and `UpdateAllViews` run exactly as they do for an empty command line today.

Callers are unaffected. `Main` passes `args` straight through as before. The two test fixtures call `AppInitInstance` with a single path, which yields file equals that path and view 0, so they get the same document and the same active view. Arguments after the first file stay ignored, as they are now, since only `args[0]` was ever read.

Besides the method body, I update the comment above `AppInitInstance`, which says the file is the one given on the command line, and the header comment. I also rewrite the "If there is no argument" comment, because the condition is now about whether a file was named, not whether any argument exists.

Tests should pin down the following cases:
- `/view:N` before and after the file opens the file and ends with view N active.
- An out-of-range or non-numeric value, and a bare `/view:`, leave view 0.
- The match is case-insensitive.
- A plain absolute path beginning with a separator is still opened as a file.
- An option with no file starts an empty document.

@@ -1,11 +1,14 @@
 /*
  * Starts the program. Main constructs the application object and registers its destructor.
  * AppInitInstance then loads the intermediary and provider records, builds the single document and
- * the frame with its All Claims view, and opens a file. theFrame is set only inside
+ * the frame with its All Claims view, and opens a file. An argument of the form /view:N or -view:N
+ * makes view N, counted from 0, the one shown once the document is filled; the first other argument is
+ * the file. theFrame is set only inside
  * AppInitInstance, so that call must come before Application.Run takes the frame's form. The
  * application's message map sends the About, Edit and Setup commands to its own handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal static class Program
@@ -30,6 +33,9 @@
 	internal static unsafe CPcp01Doc* theDoc;
 	internal static unsafe CPcp01Frame* theFrame;
 
+	// How many views the frame holds (its four view slots); a /view: number must be below this.
+	private const int FrameViewSlots = 4;
+
 	private static unsafe nint* appVtable, docVtable, aboutDlgVtable;
 	private static unsafe AFX_MSGMAP* appMessageMap, docMessageMap, aboutDlgMessageMap;
 
@@ -44,9 +50,11 @@
 	}
 
 	// Loads the records, makes the document, the frame and the All Claims view, then opens the
-	// file given on the command line or starts a new document.
+	// file named on the command line or starts a new document, and finally shows the view that a
+	// /view:N argument asked for, if any.
 	internal static unsafe void AppInitInstance(CPcp01App* e, string[] args)
 	{
+		(string file, int view) = ParseAppCommandLine(args);
 		*(int*)((byte*)e + 160) = (int)LoadCompanies(RecordsPath("intermed.dat"));
 		*(int*)((byte*)e + 164) = (int)LoadCompanies(RecordsPath("provider.dat"));
 		// 384 and 216 are the object sizes; the frame's four view slots end at +212..+215.
@@ -56,13 +64,44 @@
 		// The All Claims view is made and active before the document is filled from a file or
 		// started empty.
 		FrameShowView(theFrame, 0);
-		// If there is no argument, or opening it returns 0, the document is started empty through
+		// If no file is named, or opening it returns 0, the document is started empty through
 		// its OnNewDocument slot and every view is refreshed.
-		if (args.Length == 0 || OpenDocumentFile((CDocument*)theDoc, args[0]) == 0)
+		if (file == null || OpenDocumentFile((CDocument*)theDoc, file) == 0)
 		{
 			((delegate*<CDocument*, void>)VirtualFunction(theDoc, Slot.OnNewDocument))((CDocument*)theDoc);
 			UpdateAllViews((CDocument*)theDoc, null);
 		}
+		// The requested view is switched to only now, once the document is filled; view 0 is
+		// already active, so nothing more happens for it.
+		if (view != 0)
+		{
+			FrameShowView(theFrame, view);
+		}
+	}
+
+	// Splits the command line into the file to open and the view to show. An argument that starts
+	// with / or - followed by view: (in any case) is the view option; the number after the colon
+	// counts from 0 and must be below FrameViewSlots, otherwise the earlier choice, at first the All
+	// Claims view, stays. The first other argument is the file and any later ones are ignored.
+	private static (string file, int view) ParseAppCommandLine(string[] args)
+	{
+		string file = null;
+		int view = 0;
+		foreach (string arg in args)
+		{
+			if (arg.Length >= 6 && (arg[0] == '/' || arg[0] == '-') && string.Compare(arg, 1, "view:", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				if (int.TryParse(arg.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < FrameViewSlots)
+				{
+					view = n;
+				}
+			}
+			else if (file == null)
+			{
+				file = arg;
+			}
+		}
+		return (file, view);
 	}
 
 	internal static unsafe AFX_MSGMAP* btl()
